In FrmIOS, NapraviFifoPlan spells out the FIFO sort order twice, once for debit and once for credit items, and wraps the items in throwaway objects just to hold a remainder that is then copied out again. It also checks for a tiny amount that cannot occur. Make the planning step simpler, with the ordering stated once, while the resulting plan stays exactly the same.

For every group of konto, type, code and name, NapraviFifoPlan builds a debit list and a credit list. Each one filters on Saldo and then runs the same four-key sort: Rok, Datum, BrNal, Rbr. That order is the FIFO rule itself, so having two copies is the real weakness. If someone adjusts the tie-break on one side only, the code still compiles and quietly pairs items by two different rules. Each list also projects into an anonymous object with Stavka and Ostatak, and since those properties are read-only, the remainders are immediately copied into od and op. Ostatak therefore has no use beyond that copy.

I sort each group once and take both lists from the sorted result with Where. Where keeps the sequence order and OrderBy is stable, so sorting before filtering gives the same order as filtering before sorting, even for items with equal keys. The lists can then hold FifoStavka directly, with od filled from Saldo and op from its negation. The credit filter only lets through values below -0.005, so negation equals the Math.Abs used today.

Sorting all of sve before the grouping would be shorter still, but GroupBy yields groups in order of first appearance, so that could reorder the partners in the plan. Putting a mutable remainder on FifoStavka would remove the arrays, but planning would then alter the loaded items. I prefer to leave them untouched and keep od and op.

The check that iz exceeds 0.005 can go as well. Both lists admit only remainders above that limit, and at the end of each pass a pointer moves on when its remainder is at or below it. So od[i] and op[j] are both above 0.005 whenever the loop body starts, and so is the smaller of the two. With debits 100 and 50 against one credit of 120, the present lines plan 100 and then 20, leaving 30 open on the second debit; the new lines take the same two steps. With a debit of 100.00 and credits of -99.99 and -5, both versions plan 99.99 and then 0.01, because 0.01 is still above the limit. An invented debit of 100.004 against a credit of 100 leaves 0.004, and the pointer moves past it before another minimum is taken.

The plan's columns, row order and amounts stay as they are, so whatever consumes the table should need no change. The comments about the lists and arrays do have to be rewritten, and the reason iz is never negligible deserves a note where the check stood. A test should pin the 100, 50 and 120 case, a tie on Rok that Datum decides on both the debit and the credit side, and a group with only one side, which must add no rows. The method is private, so such a test probably has to reach it by reflection or through the form.

@@ -330,14 +330,17 @@
             plan.Columns.Add("Iznos",typeof(decimal));
             foreach(var grp in sve.GroupBy(x=>new{x.Konto,x.Tip,x.Sifra,x.Komitent}))
             {
-                // Debit items have a positive Saldo and credit items a negative one; the credit
-                // remainders are stored as positive amounts. Both lists are sorted by oldest due
-                // date, then date, order number and row.
-                var duguj=grp.Where(x=>x.Saldo>0.005m).OrderBy(x=>x.Rok).ThenBy(x=>x.Datum).ThenBy(x=>x.BrNal).ThenBy(x=>x.Rbr).Select(x=>new{Stavka=x,Ostatak=x.Saldo}).ToList();
-                var potraz=grp.Where(x=>x.Saldo<-0.005m).OrderBy(x=>x.Rok).ThenBy(x=>x.Datum).ThenBy(x=>x.BrNal).ThenBy(x=>x.Rbr).Select(x=>new{Stavka=x,Ostatak=Math.Abs(x.Saldo)}).ToList();
-                // The remainders are copied into arrays because anonymous-type properties are
-                // read-only. i and j point to the current debit and credit item.
-                int i=0,j=0; decimal[] od=duguj.Select(x=>x.Ostatak).ToArray(),op=potraz.Select(x=>x.Ostatak).ToArray();
+                // FIFO order for both sides: oldest due date first, then date, order number and
+                // row. Where keeps this order, so the two lists need no sorting of their own.
+                var redom=grp.OrderBy(x=>x.Rok).ThenBy(x=>x.Datum).ThenBy(x=>x.BrNal).ThenBy(x=>x.Rbr).ToList();
+                // Debit items have a positive Saldo and credit items a negative one.
+                var duguj=redom.Where(x=>x.Saldo>0.005m).ToList();
+                var potraz=redom.Where(x=>x.Saldo<-0.005m).ToList();
+                // od and op hold what is still open on each item, both as positive amounts, so the
+                // loop never changes the items themselves. i and j point to the current debit and
+                // credit item.
+                int i=0,j=0;
+                decimal[] od=duguj.Select(x=>x.Saldo).ToArray(),op=potraz.Select(x=>-x.Saldo).ToArray();
                 // Example: debits 100 and 50, one credit of 120. Step 1 pairs 100, leaving
                 // od=[0,50] and op=[20], and i advances. Step 2 pairs 20, leaving od[1]=30 and
                 // op[0]=0, and j advances. The loop ends with 30 still open and 120 planned in
@@ -345,12 +348,12 @@
                 while(i<duguj.Count && j<potraz.Count)
                 {
                     decimal iz=Math.Min(od[i],op[j]);
-                    if(iz>0.005m)
-                    {
-                        var d=duguj[i].Stavka; var p=potraz[j].Stavka;
-                        plan.Rows.Add(grp.Key.Konto,grp.Key.Tip,grp.Key.Sifra,grp.Key.Komitent,d.BrNal,d.Rbr,d.Dokument,d.Datum,p.BrNal,p.Rbr,p.Dokument,p.Datum,iz);
-                        od[i]-=iz; op[j]-=iz;
-                    }
+                    // iz is always above 0.005 here: both lists start with remainders above it,
+                    // and a pointer leaves an item as soon as its remainder falls to 0.005 or
+                    // below.
+                    var d=duguj[i]; var p=potraz[j];
+                    plan.Rows.Add(grp.Key.Konto,grp.Key.Tip,grp.Key.Sifra,grp.Key.Komitent,d.BrNal,d.Rbr,d.Dokument,d.Datum,p.BrNal,p.Rbr,p.Dokument,p.Datum,iz);
+                    od[i]-=iz; op[j]-=iz;
                     // iz is the smaller remainder, so at least one side drops to 0.005 or below
                     // and advances on each pass. This guarantees the loop ends. When both
                     // remainders are equal, both pointers advance.
